The leaderboard rows give the first three places no visual distinction. A leader and tenth place look identical in the player, tournament and clan war lists. We want the top three rows to stand out with a medal-style rank colour and an optional medal icon for first, second and third.

All other rows must look as they do now. Rows are pooled and reused as lists scroll or refresh, so a row that once showed a podium place must return to normal when it later shows a lower rank.

Prefabs that have no medal icon or colours set up must keep working unchanged.

Each of the three Initialise overloads builds its rank text the same way: the zero-based rankIndex plus one, turned into a string. The player overload puts "#" in front and the other two do not. Nothing else about the rank is touched. txtRank keeps whatever colour the prefab gave it, and no element of the row reacts to the position. A first-place row is therefore indistinguishable from any other, which is the gap to close.

The podium treatment belongs in one place rather than in three copies. I will add a private ApplyRank(int rankIndex, string prefix) that writes the rank text and then decides how the row looks. The player overload calls it with "#". The tournament and clan war overloads call it with an empty prefix. The existing texts therefore stay exactly as they are: index 0 still shows "#1" for a player row and "1" for the other two. The comment that explains the zero-based index and the "#" prefix is split so that each half stays true where it ends up.

For configuration I add three public fields under a Podium header: an optional UnityEngine.UI.Image imgMedal, a Sprite[] medalSprites and a Color[] medalColours. Entry 0 is for first place, 1 for second and 2 for third. Arrays keep the prefab setup flexible. A designer can supply colours without icons, icons without colours, or both. I use the standard UI Image for the medal instead of UI_Image because its only methods used here download a picture or assign a default. For a static sprite that is toggled on and off, the standard component is plainer. The file already depends on UnityEngine.UI for its Text fields, so no new import is needed.

Pooling is the main edge case. The same LeaderboardItem is reused and simply re-initialised. If ApplyRank only coloured podium rows, a row that once showed first place would keep its gold colour after scrolling to, say, rank 40. So every call must also undo the effect. Rows outside the podium get txtRank's original colour back, and the medal image is hidden.

To restore that colour I need to know it. I capture it lazily on the first ApplyRank call and record that with a flag, instead of reading it in Started. Spawned pool objects are probably initialised straight after spawning, possibly before Started runs. If Started captured it, it could store a colour that a podium Initialise had already applied, and every later row would inherit gold. Capturing before the first change avoids that ordering question entirely.

The guards keep old prefabs working. imgMedal may be unassigned, so all medal handling sits inside a null check. medalSprites and medalColours may be null or shorter than three, so each lookup checks both before indexing. A missing colour falls back to the default colour. A missing sprite means the medal object is deactivated rather than shown blank. With nothing configured, a row looks exactly as it does today. A negative rankIndex, which no caller should pass, also falls outside the podium check. The one trap for designers is that a Color element added in the inspector may start fully transparent, so the colours need their alpha set. That is a configuration matter, not something the code should second-guess.

Take a player row with rankIndex 0 on a prefab that has two colours and three sprites. Today it shows "#1" in the prefab colour and nothing else. After the change it shows "#1" in medalColours[0] with the medalSprites[0] icon active. A clan war row with rankIndex 2 on the same prefab shows "3". There is no colour entry at index 2, so the text keeps the default colour, while medalSprites[2] is displayed.

Now suppose that row is reused for rankIndex 4. It shows "5" in the default colour, and imgMedal is deactivated with its sprite cleared. Before the change it would have shown "5" the same way, which is the point: nothing beyond the podium differs.

The rest of the row is out of scope. Names, scores, profile pictures, clan logos and onItemClicked stay as they are. The LeaderboardsMenu calls with "gift_points" and "rank_points", and the TournamentMenu calls for tournament and clan war scores, still compile against unchanged signatures. The boss fight overload that TournamentMenu uses is probably handled elsewhere and is not part of this work. I also update the header comment so the class description mentions the podium marking.

A play-mode test should initialise one row with rankIndex 0, then the same row with rankIndex 5. It should check that the colour returns to the captured default and that imgMedal ends inactive. A second case should use a prefab with imgMedal unassigned and empty arrays, and confirm that the rank text and colour match the current behaviour for indices 0, 1, 2 and 3. A third should verify that the text for each overload is still "#1" and "1" respectively.

@@ -2,6 +2,7 @@
  * Pooled leaderboard row that can show a player ranked by a custom data field, a tournament score
  * or a clan war score. Each Initialise overload stores its source and nulls the other two.
  * onItemClicked then uses whichever one is set to open Box_OtherPlayerProfile.
+ * The first three places are marked with an optional medal icon and rank colour.
  */
 using UnityEngine;
 using AldaRex;
@@ -15,6 +16,15 @@
 	public UnityEngine.UI.Text	txtRank;
 	public UnityEngine.UI.Text	txtName;
 	public UnityEngine.UI.Text	txtScore;
+
+	// Optional podium look. Index 0 is first place, 1 second and 2 third.
+	[Header("Podium")]
+	public UnityEngine.UI.Image	imgMedal;
+	public Sprite[]				medalSprites;
+	public Color[]				medalColours;
+
+	Color						defaultRankColour;
+	bool						defaultRankColourStored = false;
 
 	PR_TournamentScore			tournamentScore;
 	PR_ClanWarScore				clanWarScore;
@@ -35,8 +45,8 @@
 		tournamentScore = null;
 		clanWarScore = null;
 
-		// Ranks are zero-based, so index 0 shows #1. Only player rows get the # prefix.
-		txtRank.text = "#" + (rankIndex + 1).ToString();
+		// Only player rows get the # prefix.
+		ApplyRank(rankIndex, "#");
 		txtName.text = player.name;
 		// The score is the named field, parsed as an int from the player's custom_data.
 		txtScore.text = PR_Utility.ParseInt(player.custom_data, custom_data_field).ToString();
@@ -51,7 +61,7 @@
 		player = null;
 		clanWarScore = null;
 
-		txtRank.text = (rankIndex + 1).ToString();
+		ApplyRank(rankIndex, "");
 		txtName.text = tournamentScore.player_name;
 		txtScore.text = tournamentScore.score.ToString();
 
@@ -65,7 +75,7 @@
 		player = null;
 		tournamentScore = null;
 		
-		txtRank.text = (rankIndex + 1).ToString();
+		ApplyRank(rankIndex, "");
 		txtName.text = PR_Utility.ParseString(clanWarScore.clan, "name");
 		txtScore.text = clanWarScore.score.ToString();
 		
@@ -75,6 +85,37 @@
 		profilePicture.AssignDefault(IconManager.instance.GetClanLogoFromString(PR_Utility.ParseString(clanWarScore.clan, "logo_type")));
 	}
 	
+	// Writes the rank text and marks the first three places. Rows are pooled, so every call
+	// also undoes whatever an earlier call on this row may have set.
+	private void ApplyRank(int rankIndex, string prefix)
+	{
+		if (!defaultRankColourStored)
+		{
+			defaultRankColour = txtRank.color;
+			defaultRankColourStored = true;
+		}
+
+		// Ranks are zero-based, so index 0 shows 1.
+		txtRank.text = prefix + (rankIndex + 1).ToString();
+
+		bool onPodium = rankIndex >= 0 && rankIndex < 3;
+
+		if (onPodium && medalColours != null && rankIndex < medalColours.Length)
+			txtRank.color = medalColours[rankIndex];
+		else
+			txtRank.color = defaultRankColour;
+
+		if (imgMedal != null)
+		{
+			Sprite medal = null;
+			if (onPodium && medalSprites != null && rankIndex < medalSprites.Length)
+				medal = medalSprites[rankIndex];
+
+			imgMedal.sprite = medal;
+			imgMedal.gameObject.SetActive(medal != null);
+		}
+	}
+
 	private void onItemClicked()
 	{
 		// A player's row opens that player; a tournament row knows its player by the ids.
